Dragging selected shapes with the move tool always follows the cursor freely in both directions. Anyone who needs to shift shapes straight across or straight up has to keep the hand perfectly level, and a few stray pixels end up in the saved position. Holding Shift during a drag should keep the move on one screen axis, horizontal or vertical, whichever the cursor has travelled further along since the press. The preview and the offset that is later saved must agree, including when Shift is pressed or let go in mid-drag. Drags without Shift should give the same offsets as now.

The tool keeps two records of a drag. While the mouse moves, the clones in moveList are shifted by the map distance between prevMovePoint and mouseMovePoint. When the button is released, the pixel distance from startMovePoint to the release point is added to moveX and moveY, and that total is what SaveChanges applies to the real shapes. Both records take the cursor as it is, so there is no way to say that a move should stay level.

That matters for the kind of work a move tool does. Take a press at (10,10) with the cursor ending at (40,25). Today the clones travel the map equivalent of 30 pixels across and 15 down, and the release adds (30,15). If the user only wants to go sideways, the 15 is an error, and the only remedy is a steadier hand or a second corrective drag. Holding a modifier key to lock a drag to one axis is a familiar convention in drawing programs, and Shift is the usual key for it.

The rule I want is simple. While Shift is held, I compare the horizontal and vertical distance of the cursor from startMovePoint and keep the larger one, replacing the other coordinate with that of the press. For the example that gives (40,10), so the release adds (30,0). With the same press and a cursor at (14,50), the distances are 4 and 40, so the locked point is (10,50) and the total grows by (0,40) where the present lines give (4,40).

The obvious shortcut is to zero one component of each small step in AfterMouseMove. That does not work, because each step would choose its own axis: a mostly horizontal drag with one vertical wobble would let that wobble through. It would also leave a wrong position behind when Shift goes down halfway, since the vertical distance already applied to the clones would never be taken back. The axis has to be chosen from the whole drag, measured from the press.

So the clones must be moved from where they stand to where they should stand, rather than from the previous cursor position to the current one. For that I need to remember the point they have reached. The stopMovePoint field is a natural home: AfterMouseMove already stores the latest cursor position there. I give it the sharper meaning of the screen point the clones have followed to in the current drag, set it to the press point in AfterMouseDown, and update it whenever the clones are shifted. No extra field is needed.

Mid-drag changes then come out right without special handling. Suppose the press is at (10,10), the cursor has reached (40,25) freely, and Shift goes down. The next move event at the same spot has a target of (40,10), the clones stand at (40,25), and the shift is the map equivalent of 15 pixels back up. Letting Shift go reverses it at the next move. A change of dominant axis works the same way, as the clones simply jump from one locked point to the other.

The release needs the same treatment as the moves. If only the preview were locked, the screen would show a level move while the total still took (30,15), and saving would put the shapes somewhere else than shown. I therefore work out the locked point from mouseUp, bring the clones to it, and add its distance from startMovePoint to moveX and moveY. Moving the clones at that moment covers the case where Shift changes between the last move and the release. Shift at the instant of release decides the result, which is easy to explain. Whether the view repaints after a release still has to be checked; if it does not, that rare late correction shows up with the next paint.

For a drag without Shift the target is just the cursor, so the press at (10,10) and release at (40,25) still add (30,15). The preview steps now begin at the press point instead of at prevMovePoint. The base class probably sets prevMovePoint to the press position anyway, in which case the steps are the same; if it does not, starting from the press is the more accurate choice, because the saved total is measured from there too. I use the mouseMove argument for the same reason, as the press and release handlers also work from their arguments.

An exact diagonal needs a decision, and I let it count as horizontal by comparing with greater-or-equal. Near the diagonal the axis can flip back and forth as the cursor wanders, which I accept: it follows from judging the whole drag, and the user settles it by moving a little further. Several drags before a save also stay correct. Every press resets both points, so each drag is locked relative to its own start and the running total adds up the results, free and locked drags mixed.

The lock is on screen axes, not map axes. The offset is gathered in screen pixels, and the user judges straightness by what is on screen, so that is the fitting frame. For an ordinary unrotated view the two probably coincide. The conversion through ScreenToRealPoint stays as it is and is only fed a different point.

Reading the keyboard goes through Control.ModifierKeys, which Windows Forms offers as a static property, so none of the handler signatures have to change. I put that check in a small overridable property, because a test cannot hold down a real key and a subclass can then stand in for it. The map view creates the tool with itself as the only argument and checks for its type, and an existing test constructs it the same way and expects SaveChanges to return true; the constructor and SaveChanges keep their form. One thing to check is whether the view already gives Shift a meaning of its own during a drag.

Tests should drive a press, a move and a release through a subclass that reports the lock as on or off. They should pin down (30,15) for the free drag, (30,0) and (0,40) for the two locked ones, and the horizontal choice on an exact diagonal. The most valuable case switches the lock on between the last move and the release and checks that the clones and the saved shapes end at the same place, since that agreement is what the change must not lose.

@@ -2,7 +2,8 @@
  * Lets the user drag the active layer's selected shapes. A mouse press clones them into a preview
  * list, mouse moves shift the clones, and painting draws the clones. On release, the pixel offset
  * is added to a running total. SaveChanges applies that total to the real shapes and CancelChanges
- * discards the clones.
+ * discards the clones. Holding Shift keeps a drag on one screen axis, the one along which the
+ * cursor is further from the press.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 		private ArrayList		moveList;
 		private ArrayList		moveListIndexes;
 		private Point			startMovePoint;
+
+		/// <summary>
+		/// Screen point the clones have followed to in the current drag. It differs from the cursor
+		/// position while the drag is locked to an axis.
+		/// </summary>
 		private Point			stopMovePoint;
 
 		/// <summary>
@@ -72,23 +78,20 @@
 				}
 			}
 
+			// Every drag starts with the clones at the press point, whatever the last drag did.
 			startMovePoint	= mouseDown;
+			stopMovePoint	= mouseDown;
 			return true;
 		}
 
 		// AfterMouseMove
 		protected override bool AfterMouseMove(Point mouseMove)
 		{
-			// Each move shifts the clones by the map-unit distance between the previous and
-			// current cursor positions.
-			TMLPoint old= mapView.Map.ScreenToRealPoint(prevMovePoint.X, prevMovePoint.Y);
-			TMLPoint nw = mapView.Map.ScreenToRealPoint(mouseMovePoint.X, mouseMovePoint.Y);
-			for (int i = 0; i < moveList.Count; i ++)
-				(moveList[i] as TMLGGeometry).MoveShape(nw.X - old.X, nw.Y - old.Y);
+			// The clones go from where the last move left them to the new drag point, so pressing
+			// or releasing Shift in mid-drag takes effect with the next move.
+			DragClonesTo(GetDragPoint(mouseMove));
 
 			wasChanged = true;
-
-			stopMovePoint	= mouseMove;
 
 			return false;
 		}
@@ -97,9 +100,13 @@
 		protected override bool AfterMouseUp(Point mouseUp)
 		{
 			// E.g. a press at (10,10) and release at (40,25) adds (30,15); a further drag of (5,0)
-			// makes it (35,15).
-			moveX += mouseUp.X - startMovePoint.X;
-			moveY += mouseUp.Y - startMovePoint.Y;
+			// makes it (35,15). With Shift held at the release, the first drag adds (30,0).
+			Point dragPoint	= GetDragPoint(mouseUp);
+
+			// Shift may have changed since the last move; the preview has to match the total.
+			DragClonesTo(dragPoint);
+			moveX += dragPoint.X - startMovePoint.X;
+			moveY += dragPoint.Y - startMovePoint.Y;
 			return false;
 		}
 		protected override void Dispose(bool disposing)
@@ -130,6 +137,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while a drag has to stay on one screen axis, that is, while Shift is held.
+		/// </summary>
+		protected virtual bool IsAxisLocked
+		{
+			get
+			{
+				return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen point the clones should follow to for the given cursor position.
+		/// </summary>
+		private Point GetDragPoint(Point cursor)
+		{
+			if (!IsAxisLocked)
+				return cursor;
+
+			// Measured from the press, not from the last move, so small wobbles cannot add up.
+			int distanceX	= Math.Abs(cursor.X - startMovePoint.X);
+			int distanceY	= Math.Abs(cursor.Y - startMovePoint.Y);
+
+			// An exact diagonal counts as horizontal.
+			if (distanceX >= distanceY)
+				return new Point(cursor.X, startMovePoint.Y);
+			return new Point(startMovePoint.X, cursor.Y);
+		}
+
+		/// <summary>
+		/// Shifts the clones by the map-unit distance between stopMovePoint and the target.
+		/// </summary>
+		private void DragClonesTo(Point target)
+		{
+			TMLPoint old= mapView.Map.ScreenToRealPoint(stopMovePoint.X, stopMovePoint.Y);
+			TMLPoint nw = mapView.Map.ScreenToRealPoint(target.X, target.Y);
+			for (int i = 0; i < moveList.Count; i ++)
+				(moveList[i] as TMLGGeometry).MoveShape(nw.X - old.X, nw.Y - old.Y);
+
+			stopMovePoint	= target;
 		}
 
 		protected override void AfterPaint(Graphics graphics)
